Json_Data's step load and its load by master key both work out, for every row, whether the data differs, but they always hand back every row. A screen that only wants the changed entries has to sift the table itself after each load. Let a caller of either load ask for just the rows marked as different. Rows whose marker is blank or says anything other than true should then be left out, and leaving them out must not queue them for deletion from the database. Calls that don't ask for this must keep getting every row.

LoadDataStepWin takes only a step id and LoadDataByMasterFrKey takes only a key and a step id. According to the comment at the top, both run a stored procedure and then walk the JSON in the "Other" column to fill is_diff. So the answer to "did this row change?" is already in the table when the method finishes, yet neither signature gives the caller a way to act on it. The method simply closes after the walk and the full table stands.

That leaves every screen interested only in changes to repeat the same filtering, and to know how is_diff is spelled. The class that fills the marker is the right place to interpret it. I want one extra choice on each of the two loads, off by default, and one shared private step that does the narrowing, so the two loads cannot drift apart in what they count as different.

I prefer an optional trailing parameter, onlyDiff, to a new property on the object. A property would outlive the call and could narrow a later load that never asked for it. The parameter also fits existing calls: several edit forms call LoadDataByMasterFrKey with a key and a step, and those still compile and still get every row. Other forms call LoadDataStepWin with no argument or with a string; those bind to other overloads, and because stepID stays required the changed signature does not compete with them. Assemblies that call these two methods do have to be rebuilt, which is probably the normal routine here.

Narrowing has to come after the walk has finished, not inside it. Removing rows while the table's row collection is being enumerated makes the enumeration fail, and the walk also fills Employee_Id where needed, so I would rather let it complete on the full set first. For the same reason the rows to drop are copied to a list before any of them is removed.

How a row leaves the table matters as well. Calling Delete on a loaded row only marks it as deleted, and a later save through an adapter could turn that into a real database delete. Rows.Remove takes the row out with no pending state, which is what a display choice should do. A RowFilter on the default view would be lighter, but code that loops over DataTable.Rows would still meet the unchanged rows, and the filter would stay on the table for later loads if the same table is reused.

Take a load that leaves three rows whose is_diff reads "true", "false" and blank. Today LoadDataStepWin(2) leaves all three in DataTable, and it still does with the new signature. LoadDataStepWin(2, true) leaves only the first. LoadDataByMasterFrKey behaves the same way when its third argument is true, and its Guid.Parse failure on a bad key is unaffected, since that happens before any query runs.

The spelling of the marker needs some care. A JSON boolean turned into text in .NET becomes "True", while a JSON string may hold "true", so the comparison ignores case and surrounding spaces. A null in the column converts to an empty string and counts as not different. A row whose "Other" text is unusable probably keeps whatever marker the procedure supplied; if that is blank the row is left out, and the parameter's description says so. I accept that, because the caller is asking for rows known to differ. It remains to be checked that both procedures return an is_diff column, because the narrowing reads it directly.

A test should pin down both loads with the choice omitted and with it on, using markers "true", "True", "false" and null. With it on, exactly the first two rows should survive, in their loaded order, and the table should hold no rows in the Deleted state. A load with no differing rows should end as an empty table, not an error.

@@ -4,7 +4,8 @@
  * text from the instance's filter properties and binds named parameters. LoadDataStepWin and
  * LoadDataByMasterFrKey each run a stored procedure with a step id and the caller's permitted
  * employee ids. Both then walk the rows' JSON "Other" column to fill is_diff and, where needed,
- * Employee_Id.
+ * Employee_Id. On request, either of them then keeps only the rows that is_diff marks as
+ * different.
  */
 using System;
 using System.Data.Common;
@@ -96,7 +97,15 @@
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, this.TableName);
 			DataTable = DataSet.Tables[TableName];
 		}
-        public void LoadDataStepWin(int stepID)
+        /// <summary>
+        /// Loads the rows of one step between Start_Date and End_Date and fills is_diff on them.
+        /// </summary>
+        /// <param name="stepID">Step id handed to the stored procedure.</param>
+        /// <param name="onlyDiff">
+        /// True keeps only the rows marked as different; a row with a blank marker is left out.
+        /// False, the default, keeps every loaded row.
+        /// </param>
+        public void LoadDataStepWin(int stepID, bool onlyDiff = false)
         {
 			var permissions = CheckColumnPermission(GARRERIAMain, GARRERIAMain.UserInfo.EmployeeId);
 			// Ids are joined with "','", so ids A, B and C become A','B','C as one string
@@ -149,13 +158,19 @@
 
 				}
 			}
+			// Only after the walk: it needs the full set of rows and cannot lose any midway.
+			if (onlyDiff)
+				RemoveRowsWithoutDiff();
 		}
 		/// <summary>
 		/// Loads detail rows for one master key and step, then applies the same JSON
 		/// post-processing as LoadDataStepWin. Guid.Parse throws on a fr_key that isn't a GUID,
 		/// before any query runs.
 		/// </summary>
-		public void LoadDataByMasterFrKey(string fr_key, int stepID)
+		/// <param name="fr_key">Master key, as GUID text.</param>
+		/// <param name="stepID">Step id handed to the stored procedure.</param>
+		/// <param name="onlyDiff">Same choice as in LoadDataStepWin; false keeps every row.</param>
+		public void LoadDataByMasterFrKey(string fr_key, int stepID, bool onlyDiff = false)
         {
 			var permissions = CheckColumnPermission(GARRERIAMain, GARRERIAMain.UserInfo.EmployeeId);
 			string Employee_ID = string.Join("','", permissions.Select(k => k.Employee_Id));
@@ -198,6 +213,24 @@
 
 				}
 			}
+			if (onlyDiff)
+				RemoveRowsWithoutDiff();
+		}
+		/// <summary>
+		/// Takes every row whose is_diff does not read "true", in any case, out of DataTable.
+		/// </summary>
+		private void RemoveRowsWithoutDiff()
+		{
+			// Listed first, because rows cannot be removed while the table is being enumerated.
+			var sameRows = DataTable.AsEnumerable()
+				.Where(k => !string.Equals(k["is_diff"].ToString().Trim(), "true", StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach (DataRow row in sameRows)
+			{
+				// Remove leaves no pending delete behind, so a later save does not touch the
+				// database row.
+				DataTable.Rows.Remove(row);
+			}
 		}
 	}
 }
